The settings window can only give a shortcut setting a single key. As soon as Ctrl, Shift or Alt goes down, that key becomes the shortcut, so a combination can't be entered, and one lost by a stray press can't be put back from the window.

Players should be able to press a combination. A modifier alone should still work, taken when it is let go, and Esc should still keep the old shortcut. They should also be able to leave a shortcut without a key, with unset ones clearly marked, and see when another listed setting, or the window's own F8, already uses the same keys.

The trouble sits in `Listen`. Once per tick it walks every `KeyCode` except None, Escape, the mouse buttons and the joystick buttons, and the first one that `Input.GetKey` reports as held becomes `new KeyboardShortcut(k)`. That constructor call passes only a main key, so no route through the window yields a shortcut with modifiers, although the type itself can hold them.

In practice this is worse than merely lacking a feature. Say a setting ships with K plus LeftControl and the player wants to enter it again. They hold LeftControl first, as everyone does. On the next tick LeftControl is the only key held, so the present loop stores LeftControl alone and the capture is over before K goes down. Under the new lines LeftControl goes into `_held` and the capture keeps waiting; when K goes down, the setting receives `new KeyboardShortcut(KeyCode.K, LeftControl)`.

The core of the change is therefore to split keys into two kinds. `Modifiers` lists the Shift, Control, Alt, AltGr and Command keys, and `_keys` leaves them out. Any other key ends the capture immediately, as now, but it takes along whatever modifiers are in `_held`. For a player pressing plain F5 nothing differs: `_held` is empty, the modifier array is empty, and the result is F5 alone on the same tick.

A modifier by itself is a legitimate shortcut, and the present code allows it, so I don't want to lose that. The only moment when it is clear that no main key is coming is when the modifier is let go. So if anything in `_held` is no longer down and no main key arrived, the last modifier to go down becomes the main key and the earlier ones stay modifiers. LeftShift pressed and released gives LeftShift, set on release instead of on press. LeftControl, then LeftShift, then letting go of either gives LeftShift with LeftControl.

I considered reading the modifiers only at the instant the main key goes down, without remembering anything. That is simpler, but it can't tell a bare modifier press from the start of a combination, and it loses the order in which modifiers went down. Keeping a small list costs one field and also lets the button show what is held so far, such as "LeftControl + …", so the player can see the window is waiting for more.

The extra state has to be cleared wherever a capture ends. Today that is done by setting `_capture` to null in several places: closing the window, changing the page, giving up with Esc, and pressing the button a second time. If one of them forgot `_held`, the next capture could begin with a modifier that is no longer down and would finish at once with the wrong key. I put both resets into `StopCapture` and route every ending through it, including a successful one. Starting a capture also goes through it first, so moving straight from one shortcut to another begins clean.

Losing focus in the middle of a capture deserves a thought. If the player holds Alt and switches to another program, the engine probably reports Alt as released, and LeftAlt becomes the shortcut. The present code would already have taken LeftAlt the moment it went down, so this is no worse, and Esc before letting go still backs out. I don't think it justifies focus tracking here.

The settings side also exposes `Capturing` to the rest of the program as a delegate. It still means that `_capture` is set, so it now stays true for as long as the modifiers are held, which is what anything holding back its own hotkeys should want. The signature doesn't move, and neither do those of the other methods handed out that way.

Unassigning needs a control, because capture can only ever produce a key. I don't want to reserve Backspace or Delete for it, since both can be bound today. Instead a "×" button appears beside the shortcut while it is waiting, and only if it has a key to lose. Mouse buttons are never captured, so clicking it can't become the shortcut. Showing it only during a capture also suits `Button`, which numbers repeated texts: one shortcut waits at a time, so there is normally a single "×" in a pass. It stores `KeyboardShortcut.Empty`. Since the value's own text may well be blank in that state, the button shows "—" for any setting without a key.

Once combinations and clearing work, the natural next question is whether the chosen keys are free. The window is the one place that knows every mod's settings, so it can answer. Beneath a shortcut it names each other listed setting whose value equals this one, as mod name and label. Equality covers the modifiers as well: K and K with LeftControl are different and raise nothing, while two settings both on K each point at the other. An unset shortcut matches nothing, otherwise all the unset ones would accuse each other.

The window's own key is a special case. `ToggleKey` isn't a setting, so no scan of the settings would ever find it, and the window opens on F8 no matter what else is held. I therefore compare only the main key there and show the window's title as the other party. The warnings never block anything; sharing a key can be deliberate, and that choice belongs to the player. They carry no new wording either, only a sign followed by names already available, so no translated text has to be added elsewhere.

Finding clashes means reading the keys and config entries of every mod, which the page code does inline for the mod it shows. I pull that into `Keys`, `SectionOf`, `Entry` and `Label`, so both uses split at the last dot, skip malformed names and fall back to the entry's key for a missing label in the same way. A mod whose `keys` delegate throws still just shows no settings. The scan runs at most once per frame, and only if the page draws a shortcut that has a key. The values are compared live, so a new shortcut shows its clashes on the next pass.

Tests should pin the capture rules first: F5 alone gives F5 on the same tick; LeftControl held gives nothing yet; LeftControl then K gives K with LeftControl; LeftShift pressed and released gives LeftShift; Esc with LeftControl held leaves the value alone, and the capture after it starts with nothing held. For clashes, two settings on K should name each other, K against K with LeftControl should stay silent, two unset ones should stay silent, and F8 with or without a modifier should name the window. What still has to be checked in the game is whether its font draws the warning sign and the dash well.

@@ -23,6 +23,8 @@
         private static string _page = "";          // the GUID of the mod shown, or OthersPage
         private static string _choosing;           // "Section.Key" whose option list is open
         private static ConfigEntryBase _capture;   // the shortcut waiting for a key
+        // The modifiers held since the capture began, in the order they went down.
+        private static readonly List<KeyCode> _held = new List<KeyCode>();
         private static Vector2 _listScroll, _pageScroll;
         // What a box holds while it is typed in, so "1." is not cut back to "1" mid-number.
         private static readonly Dictionary<string, string> _typed = new Dictionary<string, string>();
@@ -34,8 +36,16 @@
         private static readonly InputLock _lock = new InputLock();
         private static List<KeyValuePair<string, Dictionary<string, object>>> _mods;
         private static int _modsFrame = -1;
+        private static List<Bound> _bound;
+        private static int _boundFrame = -1;
         private static KeyCode[] _keys;
-        private static GUIStyle _head, _dim;
+        // The keys that wait for another one while a shortcut is captured.
+        private static readonly KeyCode[] Modifiers =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr, KeyCode.LeftCommand, KeyCode.RightCommand
+        };
+        private static GUIStyle _head, _dim, _warn;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         internal static void Activate(SaMod me)
@@ -92,7 +102,7 @@
         private static void Close()
         {
             _open = false;
-            _capture = null; _choosing = null;
+            StopCapture(); _choosing = null;
             _typed.Clear();
             _lock.Release();
         }
@@ -100,30 +110,47 @@
         private static void ShowPage(string page)
         {
             _page = page;
-            _capture = null; _choosing = null;
+            StopCapture(); _choosing = null;
             _typed.Clear();
             _pageScroll = Vector2.zero;
         }
 
-        // The first key held down becomes the shortcut; Esc gives up and keeps the old one.
+        // Every capture ends here, so the next one starts with no modifier left over.
+        private static void StopCapture()
+        {
+            _capture = null;
+            _held.Clear();
+        }
+
+        // Held modifiers wait for the key that goes with them; let go without one, they are the
+        // shortcut themselves. Any other key ends the capture at once; Esc gives up and keeps the
+        // old shortcut.
         private static void Listen()
         {
-            if (!_open) { _capture = null; return; }
-            if (Input.GetKey(KeyCode.Escape)) { _capture = null; return; }
+            if (!_open) { StopCapture(); return; }
+            if (Input.GetKey(KeyCode.Escape)) { StopCapture(); return; }
             // Mouse and joystick buttons are left out: the click that started the capture, or any
             // click in the window, must not become the key.
             if (_keys == null)
                 _keys = ((KeyCode[])Enum.GetValues(typeof(KeyCode)))
-                    .Where(k => k != KeyCode.None && k != KeyCode.Escape && !k.ToString().StartsWith("Mouse", StringComparison.Ordinal)
+                    .Where(k => k != KeyCode.None && k != KeyCode.Escape && !Modifiers.Contains(k)
+                        && !k.ToString().StartsWith("Mouse", StringComparison.Ordinal)
                         && !k.ToString().StartsWith("Joystick", StringComparison.Ordinal)).ToArray();
+            foreach (KeyCode k in Modifiers)
+                if (Input.GetKey(k) && !_held.Contains(k)) _held.Add(k);
             foreach (KeyCode k in _keys)
-                if (Input.GetKey(k))
-                {
-                    var entry = _capture;
-                    _capture = null;
-                    Set(entry, new KeyboardShortcut(k));
-                    return;
-                }
+                if (Input.GetKey(k)) { Captured(k, _held.ToArray()); return; }
+            if (_held.All(k => Input.GetKey(k))) return;
+            // Only modifiers, and one was let go: the last to go down counts as the key.
+            int last = _held.Count - 1;
+            Captured(_held[last], _held.Take(last).ToArray());
+        }
+
+        private static void Captured(KeyCode key, KeyCode[] modifiers)
+        {
+            var entry = _capture;
+            StopCapture();
+            Set(entry, new KeyboardShortcut(key, modifiers));
         }
 
         // ---------- the shared record ----------
@@ -190,6 +217,60 @@
             catch { return null; }
         }
 
+        private static string Label(Dictionary<string, object> rec, string sk, ConfigEntryBase entry)
+        {
+            string label = Text(rec, "label", sk);
+            return label.Length > 0 ? label : entry.Definition.Key;
+        }
+
+        // The settings a mod lists, each as "Section.Key"; empty when it lists none.
+        private static string[] Keys(Dictionary<string, object> rec)
+        {
+            string[] keys = null;
+            try { var f = SaSettings.Field<Func<string[]>>(rec, "keys"); if (f != null) keys = f(); }
+            catch { }
+            if (keys == null) return new string[0];
+            return keys.Where(k => k != null && k.LastIndexOf('.') > 0).ToArray();
+        }
+
+        // A key splits at its last dot, since a section name may hold dots.
+        private static string SectionOf(string sk) { return sk.Substring(0, sk.LastIndexOf('.')); }
+
+        private static ConfigEntryBase Entry(ConfigFile config, string sk)
+        {
+            try { return config[new ConfigDefinition(SectionOf(sk), sk.Substring(sk.LastIndexOf('.') + 1))]; }
+            catch { return null; }
+        }
+
+        // A shortcut setting and the mod that lists it.
+        private sealed class Bound
+        {
+            internal string Guid, Sk;
+            internal Dictionary<string, object> Rec;
+            internal ConfigEntryBase Entry;
+        }
+
+        // The shortcut settings of every mod, read once per frame like the mods themselves.
+        private static List<Bound> Shortcuts()
+        {
+            if (_bound != null && _boundFrame == Time.frameCount) return _bound;
+            var list = new List<Bound>();
+            foreach (var m in Mods())
+            {
+                var config = SaSettings.Field<ConfigFile>(m.Value, "config");
+                if (config == null) continue;
+                foreach (string sk in Keys(m.Value))
+                {
+                    var entry = Entry(config, sk);
+                    if (entry != null && entry.SettingType == typeof(KeyboardShortcut))
+                        list.Add(new Bound { Guid = m.Key, Sk = sk, Rec = m.Value, Entry = entry });
+                }
+            }
+            _bound = list;
+            _boundFrame = Time.frameCount;
+            return _bound;
+        }
+
         private static string Name(string guid, Dictionary<string, object> rec)
         {
             string n = Text(rec, "name");
@@ -203,6 +284,7 @@
             if (_head != null) return;
             _head = new GUIStyle(GUI.skin.label) { fontSize = 15, fontStyle = FontStyle.Bold, normal = { textColor = new Color(0.95f, 0.8f, 0.5f) } };
             _dim = new GUIStyle(GUI.skin.label) { fontSize = 12, wordWrap = true, normal = { textColor = new Color(0.8f, 0.78f, 0.72f) } };
+            _warn = new GUIStyle(_dim) { normal = { textColor = new Color(1f, 0.6f, 0.35f) } };
         }
 
         // Every button's text is unique within a pass, so a press by its text finds exactly one;
@@ -320,22 +402,16 @@
             GUILayout.EndHorizontal();
 
             var config = SaSettings.Field<ConfigFile>(rec, "config");
-            string[] keys = null;
-            try { var f = SaSettings.Field<Func<string[]>>(rec, "keys"); if (f != null) keys = f(); }
-            catch { }
-            if (config == null || keys == null) return;
-            // Grouped by section in the order the sections first come; a key splits at its last
-            // dot, since a section name may hold dots.
-            foreach (var section in keys.Where(k => k != null && k.LastIndexOf('.') > 0).GroupBy(k => k.Substring(0, k.LastIndexOf('.'))))
+            if (config == null) return;
+            // Grouped by section in the order the sections first come.
+            foreach (var section in Keys(rec).GroupBy(k => SectionOf(k)))
             {
                 string title = Text(rec, "block", section.Key);
                 GUILayout.Space(8f);
                 GUILayout.Label(title.Length > 0 ? title : section.Key, _head);
                 foreach (string sk in section)
                 {
-                    ConfigEntryBase entry = null;
-                    try { entry = config[new ConfigDefinition(section.Key, sk.Substring(sk.LastIndexOf('.') + 1))]; }
-                    catch { }
+                    var entry = Entry(config, sk);
                     if (entry != null) Setting(rec, sk, entry);
                 }
             }
@@ -343,8 +419,7 @@
 
         private static void Setting(Dictionary<string, object> rec, string sk, ConfigEntryBase entry)
         {
-            string label = Text(rec, "label", sk);
-            if (label.Length == 0) label = entry.Definition.Key;
+            string label = Label(rec, sk, entry);
             var control = Control(rec, sk);
             Type type = entry.SettingType;
             GUILayout.BeginVertical(GUI.skin.box);
@@ -359,13 +434,7 @@
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(label, GUILayout.Width(260f));
-                if (type == typeof(KeyboardShortcut))
-                {
-                    bool waiting = _capture == entry;
-                    // Pressed again while waiting, it gives up like Esc.
-                    if (Button(waiting ? SaText.T("PressKey") : Convert.ToString(entry.BoxedValue, Inv)))
-                        _after.Add(() => { _capture = waiting ? null : entry; _choosing = null; });
-                }
+                if (type == typeof(KeyboardShortcut)) Shortcut(entry);
                 else if (control != null && Equals(Get(control, "kind"), "choice") && (options = Get(control, "options") as string[]) != null)
                 {
                     string cur = Show(entry.BoxedValue);
@@ -383,6 +452,8 @@
             string help = Text(rec, "help", sk), more = Text(rec, "long", sk);
             if (help.Length > 0) GUILayout.Label(help, _dim);
             if (more.Length > 0 && more != help) GUILayout.Label(more, _dim);
+            if (type == typeof(KeyboardShortcut))
+                foreach (string c in Clashes(entry)) GUILayout.Label("⚠ " + c, _warn);
             if (options != null && _choosing == sk)
                 foreach (string o in options)
                 {
@@ -398,6 +469,38 @@
             GUILayout.EndVertical();
         }
 
+        // The shortcut's button and, while it waits, one that leaves the setting without a key.
+        private static void Shortcut(ConfigEntryBase entry)
+        {
+            bool waiting = _capture == entry, set = HasKey(entry);
+            string text = set ? Convert.ToString(entry.BoxedValue, Inv) : "—";
+            if (waiting)
+                text = _held.Count == 0 ? SaText.T("PressKey") : string.Join(" + ", _held.Select(k => k.ToString()).ToArray()) + " + …";
+            // Pressed again while waiting, it gives up like Esc.
+            if (Button(text))
+                _after.Add(() => { StopCapture(); if (!waiting) _capture = entry; _choosing = null; });
+            if (waiting && set && Button("×", GUILayout.Width(28f)))
+                _after.Add(() => { StopCapture(); Set(entry, KeyboardShortcut.Empty); });
+        }
+
+        private static bool HasKey(ConfigEntryBase entry)
+        {
+            return entry.BoxedValue is KeyboardShortcut && ((KeyboardShortcut)entry.BoxedValue).MainKey != KeyCode.None;
+        }
+
+        // What else answers to the same keys; a setting without a key clashes with nothing.
+        private static List<string> Clashes(ConfigEntryBase entry)
+        {
+            var found = new List<string>();
+            if (!HasKey(entry)) return found;
+            // The window's key works whatever is held with it, so only the main key counts.
+            if (((KeyboardShortcut)entry.BoxedValue).MainKey == ToggleKey) found.Add(SaText.T("Title"));
+            foreach (var b in Shortcuts())
+                if (b.Entry != entry && Equals(b.Entry.BoxedValue, entry.BoxedValue))
+                    found.Add(Name(b.Guid, b.Rec) + ": " + Label(b.Rec, b.Sk, b.Entry));
+            return found;
+        }
+
         // A text box over the value's text form: a string as it is typed, a number once what is
         // typed reads as one.
         private static void Box(string sk, ConfigEntryBase entry)
